FatxEntry repeats the same two rules in several places. The "entry must be loaded" check is written out four times, once in each of the Size, StartBlock, IsFolder and Name getters. The cut-to-field-length rule for names is copied between the Name setter and Rename. Because the copies are separate, a future change to either rule has to be made in every copy, and missing one would make the accessors or the two naming paths behave differently. Each rule should live in one place. Nothing callers see may change: the same exception, the same truncation and the same Flags updates.

Four public getters (Size, StartBlock, IsFolder and Name) each open with the same four-line block. It tests `IsLoaded` and throws `FatxExceptsions.ValidExcept` when the entry did not finish loading, and only then returns its backing field (`FileSize`, `FirstBlock`, `FolderFlag` or `RawName`). The block is identical in all four. The reading constructor relies on this behaviour: every early return there leaves `IsLoaded` false, so these four accessors are the ones that refuse to hand out partial data.

The second duplicated rule is about names. The Name setter compares `value.Length` against `ResourceReader.ReadInt32(24904)`. If the name is longer, it replaces the value with `Substring(ResourceReader.ReadInt32(24908), ResourceReader.ReadInt32(24912))`. Rename first strips `StringTable.ReadString(18990)` from the new name, then does exactly the same comparison and substring with the same three resource indices. The comment in Rename even says it cuts the name "as Name does". That is only true while the two copies stay in step.

Neither duplication is a bug today, but both rules come from the on-disk entry layout. The loaded check protects the accessors against half-read slots. The truncation keeps the name inside the fixed name field, which `ToBytes` pads out to a fixed width. If one copy of the truncation drifted, a renamed entry and a newly created one could end up with different name limits. A renamed entry writes straight through `WriteEntry`, and a new one is set through `Name` in the creating constructor. If one getter's check drifted, that accessor alone would start returning whatever fields had been read for unloaded entries.

My plan is to add two small private members near the top of the property section. The first is an instance method that performs the loaded check and throws the same `FatxExceptsions.ValidExcept`. Each getter then becomes a call to that method followed by its return. The second is a static method that takes a name and returns it unchanged, or cut with the same substring when it is over the limit. The Name setter and Rename both route through it. I keep the helpers private so the public surface is untouched. The callers that construct entries, test `IsLoaded`, compare `Flags` and call `WriteEntry`, `MarkDeleted` and `ForceFolder` see no difference.

I could instead have Rename simply assign through the `Name` setter and drop its own truncation. I considered that and rejected it. The Name setter has a side effect Rename must not share: unless `Flags` equals `ResourceReader.ReadInt32(24916)`, it overwrites `Flags` with the bare length, which clears the folder and unknown bits. Rename deliberately goes through `NameLength`, which keeps both bits. Routing Rename through `Name` would change what lands on disk. A shared truncation helper removes the duplicated rule without merging two code paths that are meant to differ.

I also looked at the Flags packing in the `UnknownFlag` setter and the `NameLength` setter. They look alike, but each reads its own set of resource constants, and nothing in the file says those values coincide. Folding them together would mean assuming the constants are equal, so I leave them alone.

The order of resource reads inside the truncation helper matches the current code. The limit is read first, and the two substring arguments are read only when the name is over it. So the observable sequence of `ResourceReader.ReadInt32` calls for a given name is the same as now. A null name still fails on `.Length` in the Name setter, exactly as before. Rename still returns early on null before reaching the helper, because its null check stays in front. The `Replace` call in Rename stays where it is, and the helper receives its result, so stripping still happens before truncation.

For the loaded check, the exception thrown is the same `FatxExceptsions.ValidExcept` instance the getters throw today. The only difference is that the throw site is one frame deeper. That matters only to someone reading a stack trace, and no caller inspects it. I keep the existing explanatory comment in Size above the call, so the reason for throwing is still written down where a reader first meets it.

Take an entry read from a slot whose `Flags` is zero. The reading constructor returns early, `IsLoaded` stays false, and reading `Size` throws `ValidExcept`. With the helper, `Size` calls the check, which sees `IsLoaded` false and throws the same `ValidExcept`. Now take a loaded entry with `FileSize` set from the stream. Today the check passes and `FileSize` comes back. With the helper, the check returns normally and the getter returns `FileSize`, the same value.

For names, take `Rename` called with a short name such as "save", which contains none of the stripped text. Today the `Replace` leaves it as "save", the length test fails, and "save" goes into `NameLength` and `RawName`. With the helper, `Replace` produces "save", the helper sees it is within the limit and returns it as is, and the same two assignments follow. If the name is longer than the limit, both the current code and the new code return the substring built from indices 24908 and 24912. The same string then reaches `NameLength`, `RawName` and `WriteEntry`.

Nothing else in the file has to change. The creating constructor keeps assigning `this.Name = name`, which now truncates through the helper. The reading constructor keeps writing `RawName` directly from the stream, as it does today, so no truncation is added there. The comment in Rename that says the name is cut "as Name does" becomes literally true, because both now call the same code. The comment on the reading constructor, which says Size, StartBlock, IsFolder and Name throw when unloaded, also remains accurate.

A test should pin the behaviour on both sides of the change. For the check, it should cover each of the four getters on an entry left unloaded by the reading constructor, expecting `ValidExcept`, and the same getters on a loaded entry, returning the stored fields. For names, it should cover Rename and the Name setter with a name at exactly the limit and one just over it. It should assert the resulting `RawName` is identical between the two paths. It should also assert that Rename keeps the folder bit in `Flags` while the Name setter still rewrites `Flags` to the bare length.

@@ -184,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// Throws when the entry did not finish loading, so the accessors that depend on the
+		/// stored fields never return partial data.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (!IsLoaded)
+			{
+				throw FatxExceptsions.ValidExcept;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a name down to the name field when it is longer than the limit, and otherwise
+		/// returns it unchanged.
+		/// </summary>
+		private static string FitName(string name)
+		{
+			if (name.Length > ResourceReader.ReadInt32(24904))
+			{
+				return name.Substring(ResourceReader.ReadInt32(24908), ResourceReader.ReadInt32(24912));
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Gets the length of the <see cref="me:li:FatxEntry"/> in bytes.
 		/// </summary>
 		public int Size
@@ -191,10 +216,7 @@
 			get
 			{
 				// Entries that did not finish loading throw rather than return partial data.
-				if (!IsLoaded)
-				{
-					throw FatxExceptsions.ValidExcept;
-				}
+				EnsureLoaded();
 				return FileSize;
 			}
 		}
@@ -206,10 +228,7 @@
 		{
 			get
 			{
-				if (!IsLoaded)
-				{
-					throw FatxExceptsions.ValidExcept;
-				}
+				EnsureLoaded();
 				return FirstBlock;
 			}
 		}
@@ -221,10 +240,7 @@
 		{
 			get
 			{
-				if (!IsLoaded)
-				{
-					throw FatxExceptsions.ValidExcept;
-				}
+				EnsureLoaded();
 				return FolderFlag;
 			}
 		}
@@ -236,18 +252,12 @@
 		{
 			get
 			{
-				if (!IsLoaded)
-				{
-					throw FatxExceptsions.ValidExcept;
-				}
+				EnsureLoaded();
 				return RawName;
 			}
 			set
 			{
-				if (value.Length > ResourceReader.ReadInt32(24904))
-				{
-					value = value.Substring(ResourceReader.ReadInt32(24908), ResourceReader.ReadInt32(24912));
-				}
+				value = FitName(value);
 				RawName = value;
 				// Unless Flags holds this value, Flags becomes the bare length, which clears any
 				// other bits it held.
@@ -282,11 +292,7 @@
 			}
 			// The name is stripped of the given text and cut to the name field as Name does. Its
 			// length then goes into Flags and the entry is written back at once.
-			newname = newname.Replace(StringTable.ReadString(18990), "");
-			if (newname.Length > ResourceReader.ReadInt32(24904))
-			{
-				newname = newname.Substring(ResourceReader.ReadInt32(24908), ResourceReader.ReadInt32(24912));
-			}
+			newname = FitName(newname.Replace(StringTable.ReadString(18990), ""));
 			NameLength = newname.Length;
 			RawName = newname;
 			return this.WriteEntry();
